The recent-orders endpoint for field sales (/api/saha/son-siparisler) fails outright when any record it touches has an empty numeric or date column. A quote or document without a total or date, or a line without a quantity, price or VAT rate, throws while being read, so the customer gets no order history at all. The endpoint should tolerate these gaps. Missing amounts should read as zero. An undated record should still be listed, but after the dated ones and with an empty date. Records whose data is complete must come back exactly as they do today.

HandleSahaSonSiparislerAsync builds its response from three kinds of reader rows: field quotes from SahaTeklifleri, legacy documents from Fisler, and the line items of each kept header. The text columns are read with `?.ToString() ?? ""`, and DBNull.ToString() returns an empty string, so a NULL there is already harmless. The SQL also wraps OdemeSekli, StokID, Barkod and Birim in COALESCE. The numeric and date columns get no such care. Tarih and GenelToplam in both header queries, and Miktar, BirimFiyat, GuncelFiyat and KdvOrani in both line queries, go straight into Convert.ToDateTime or Convert.ToDecimal.

Both converters throw InvalidCastException when handed DBNull.Value. The throw happens inside the `while (await dr.ReadAsync())` loops, before WriteJson is reached. So one quote saved without a total, or one line saved without a VAT rate, makes the whole request fail for that customer. The client never sees the other, complete orders. GuncelFiyat can be NULL even though it is a COALESCE, because both s.SatisFiyati and the line's own BirimFiyat may be empty, for example on a line with no stock match.

I want a NULL in these columns to stop being fatal. Numeric values should become 0. A NULL date should become "no date" and not some invented date. The ID columns do not need this treatment. TeklifID and FisID are the keys the rows are fetched by, and StokID is already coalesced to 0 in both line queries.

There are two obvious ways to do it. The first is to follow the existing COALESCE pattern and wrap every numeric column in the four queries with a default of 0. That works for the numbers, but it does not solve Tarih. No portable default date both sorts last and avoids showing the client a made-up date. Tarih is also the ORDER BY column in both header queries, so rewriting it there would risk changing which five rows each query returns. The second way is to convert safely on the C# side. That leaves all four SQL texts as they are, keeps the same logic for both dialects, and puts the decision about what a NULL means in one place. I take the second way.

I add two small private helpers at the end of the class, next to RowStr/RowDec/RowInt/RowDate. CellDec(object?) returns 0m for null or DBNull.Value and otherwise calls Convert.ToDecimal exactly as the current code does. CellDateN(object?) returns null for null or DBNull.Value and otherwise calls Convert.ToDateTime. Non-null values therefore convert exactly as before, including whatever type the provider returns (decimal, double, string). A present value that is not a date still throws, as it does today. I am only changing the NULL case.

I deliberately do not reuse RowDate's fallback. When no column has a value, RowDate returns DateTime.Today. For this endpoint that would be wrong: an undated quote would sort ahead of every record dated before today and push a real recent order out of the five. A nullable date avoids that.

That means the headers tuple changes its tarih element from DateTime to DateTime?. The sort already handles this. The `headers.OrderByDescending(x => x.tarih)` call uses the default comparer for DateTime?, which ranks null below every value. In descending order, undated headers therefore come after all dated ones and only fill places the dated headers leave free. The stable-sort remark in the existing comment still holds among equal dates, because the order in which items enter the list does not change.

The output line `tarih = h.tarih.ToString("dd.MM.yyyy HH:mm")` must then handle the missing value. With a date it formats exactly as now. Without one it writes an empty string. The JSON property stays a string in both cases, so a client that parses "dd.MM.yyyy HH:mm" sees no new type. It only sees an empty value in a case that used to be an error.

For the line items I replace the four Convert.ToDecimal calls with CellDec and add a short comment inside the initializer explaining that GuncelFiyat can be NULL. I keep lines with a NULL quantity instead of dropping them. The rule that a header with no lines is left out depends on the line query returning rows, and I don't want a data gap to silently remove an order. A 0 quantity or 0 price is visible and honest. Header totals follow the same reasoning: a NULL GenelToplam becomes tutar 0 and the order is still listed.

The method's summary currently describes only the dropped-header behaviour. I extend it to say how NULL totals, quantities, prices, VAT rates and dates are now handled. The comment above the headers list explains why tarih is nullable and where such headers land in the ordering. The two new helpers get summaries that set them apart from RowDate, so nobody later swaps one for the other.

A concrete case shows the difference. Take a customer with one quote dated 01.03.2024 10:00 with GenelToplam NULL and a single line where Miktar is 2, BirimFiyat is 10 and KdvOrani is NULL. Today Convert.ToDecimal(DBNull.Value) throws on the header read, and the request ends without a JSON body from this handler. With the new helpers the response contains that order with tutar 0, tarih "01.03.2024 10:00", and one line with miktar 2, birimFiyat 10, kdvOrani 0, and guncelFiyat either the stock's SatisFiyati or 10.

A second case: the same customer also has a legacy document with Tarih NULL and normal lines. Today the header read throws on Convert.ToDateTime. Afterwards both headers are collected, the quote sorts first and the undated document second, and the document appears with tarih "". Had there been five or more dated headers, the undated one would have fallen outside Take(5) and not been queried at all.

Nothing else needs to change. The SQL texts, the parameters, the per-header line query, and the rule that drops headers with no lines all stay as they are. The response shape stays as well: the same property names, tarih still a string, and the numeric fields still decimals. The helpers are private, and none of the other handlers that use GetDec, RowDec, RowDate and the rest are touched, so their results are unchanged.

A test should use a seeded database with rows whose GenelToplam, Tarih, Miktar, KdvOrani and, on an unmatched stock line, BirimFiyat are NULL. It should pin down that the endpoint returns success true, that each NULL number appears as 0, and that an undated header has tarih "" and comes after every dated header. It should also check that a fully populated order gives exactly the same JSON as before, so that non-null conversion has not drifted.

@@ -89,7 +89,9 @@
 		/// Responds 400 only when neither a customer id nor a name is given. A name that matches no
 		/// active customer still proceeds, matching quotes by their stored mobile customer name.
 		/// Headers whose line query returns no rows are dropped, so fewer than five orders may be
-		/// returned.
+		/// returned. NULL totals, quantities, prices and VAT rates are read as 0, and a NULL date
+		/// sorts after every dated header and is written as an empty string, so one incomplete
+		/// record no longer fails the whole request.
 		/// </summary>
 		private static async Task HandleSahaSonSiparislerAsync(Net.HttpListenerRequest req, Net.HttpListenerResponse resp, SqlConnection conn)
 		{
@@ -123,7 +125,10 @@
 				return;
 			}
 
-			var headers = new List<(int id, string src, string no, DateTime tarih, decimal tutar, string odeme)>();
+			// tarih is nullable because a header may have no date. Such headers are kept, and
+			// OrderByDescending places null after every real date, so they only fill the places
+			// that dated headers leave free.
+			var headers = new List<(int id, string src, string no, DateTime? tarih, decimal tutar, string odeme)>();
 
 			// Exactly one of these two fragments is empty, so the row limit is written in the
 			// syntax of the active dialect.
@@ -148,7 +153,9 @@
 			{
 				while (await dr.ReadAsync())
 				{
-					headers.Add((Convert.ToInt32(dr["TeklifID"]), "SAHA_TEKLIF", dr["TeklifNo"]?.ToString() ?? "", Convert.ToDateTime(dr["Tarih"]), Convert.ToDecimal(dr["GenelToplam"]), dr["OdemeSekli"]?.ToString() ?? ""));
+					// Tarih and GenelToplam may be NULL on an incomplete quote.
+					headers.Add((Convert.ToInt32(dr["TeklifID"]), "SAHA_TEKLIF", dr["TeklifNo"]?.ToString() ?? "",
+						CellDateN(dr["Tarih"]), CellDec(dr["GenelToplam"]), dr["OdemeSekli"]?.ToString() ?? ""));
 				}
 			}
 
@@ -169,7 +176,9 @@
 				using var drF = await cmdF.ExecuteReaderAsync();
 				while (await drF.ReadAsync())
 				{
-					headers.Add((Convert.ToInt32(drF["FisID"]), "LEGACY_FIS", drF["FisNo"]?.ToString() ?? "", Convert.ToDateTime(drF["Tarih"]), Convert.ToDecimal(drF["GenelToplam"]), drF["FisTuru"]?.ToString() ?? ""));
+					// Tarih and GenelToplam may be NULL on an incomplete document.
+					headers.Add((Convert.ToInt32(drF["FisID"]), "LEGACY_FIS", drF["FisNo"]?.ToString() ?? "",
+						CellDateN(drF["Tarih"]), CellDec(drF["GenelToplam"]), drF["FisTuru"]?.ToString() ?? ""));
 				}
 			}
 
@@ -212,10 +221,12 @@
                         barkod = drK["Barkod"]?.ToString() ?? "",
                         stokAdi = drK["UrunAdi"]?.ToString() ?? "",
                         birim = drK["Birim"]?.ToString() ?? "Adet",
-                        miktar = Convert.ToDecimal(drK["Miktar"]),
-                        birimFiyat = Convert.ToDecimal(drK["BirimFiyat"]),
-                        guncelFiyat = Convert.ToDecimal(drK["GuncelFiyat"]),
-                        kdvOrani = Convert.ToDecimal(drK["KdvOrani"])
+                        // Any of these may be NULL in a line row. GuncelFiyat is NULL when neither
+                        // the stock price nor the line price is set. NULL reads as 0.
+                        miktar = CellDec(drK["Miktar"]),
+                        birimFiyat = CellDec(drK["BirimFiyat"]),
+                        guncelFiyat = CellDec(drK["GuncelFiyat"]),
+                        kdvOrani = CellDec(drK["KdvOrani"])
                     });
                 }
 
@@ -226,7 +237,8 @@
                         ozetId = h.id,
                         kaynak = h.src,
                         no = h.no,
-                        tarih = h.tarih.ToString("dd.MM.yyyy HH:mm"),
+                        // An undated header is written with an empty date string.
+                        tarih = h.tarih.HasValue ? h.tarih.Value.ToString("dd.MM.yyyy HH:mm") : "",
                         tutar = h.tutar,
                         odemeTipi = h.odeme,
                         kalemSayisi = kalemler.Count,
@@ -423,5 +435,27 @@
             // When no candidate column has a value, today's local date at midnight is returned.
             return DateTime.Today;
         }
+
+        /// <summary>
+        /// Reads a numeric column from an open data reader. NULL (DBNull) gives 0 instead of the
+        /// InvalidCastException that Convert.ToDecimal throws, so an incomplete row still reads.
+        /// Any other value goes through Convert.ToDecimal unchanged.
+        /// </summary>
+        private static decimal CellDec(object? v)
+        {
+            if (v == null || v == DBNull.Value) return 0m;
+            return Convert.ToDecimal(v);
+        }
+
+        /// <summary>
+        /// Reads a date column from an open data reader. NULL (DBNull) gives null, unlike RowDate
+        /// which falls back to today, so a missing date is never taken for a recent one. A present
+        /// non-date value still throws from Convert.ToDateTime.
+        /// </summary>
+        private static DateTime? CellDateN(object? v)
+        {
+            if (v == null || v == DBNull.Value) return null;
+            return Convert.ToDateTime(v);
+        }
     }
 }
